The DMNVON list window gives no sign of how many rows it holds, so users have to scroll or count by hand to see whether a refresh brought in new entries. Show the current number of rows in the window caption, kept correct after every refresh.

OnRefresh loads a new data set through DmNvonDataAccess, stores it in LocalDataSet and hands over to the base handler. Nothing in it reports the size of what was loaded, although the figure is at hand at that moment. A user who refreshes after an entry has been added sees the same caption as before and has to look through the rows to find out whether anything changed.

I put the count into Text, because the caption is always in view and needs no new control in a layout the base class probably owns. OnRefresh is the right place, since the data is replaced there. I do it after base.OnRefresh(), so a caption or data set the base handler may touch is already settled. The count comes from the table called LocalTableName, which is probably the table the list displays; if the data set has no table of that name, the caption simply carries no count.

Repeated refreshes are the main trap. Take a caption "List" and a table of 12 rows. Today it stays "List" unless the base handler changes it. With the count it becomes "List (12)". If the next refresh loads 13 rows, plain appending would give "List (12) (13)", so I remember the suffix I added and take it off first, which gives "List (13)". Remembering the whole original caption instead would go wrong if the text is set again later, for example by a language change. Checking for the old suffix copes with both cases, and an ordinal comparison keeps the cut length exact. An empty table shows "List (0)", which is useful in itself.

A test should pin down one refresh, two refreshes with different counts, an empty table, and a caption replaced between refreshes. Two things still have to be checked: whether deleting a row goes through OnRefresh, as otherwise the count lags until the next one, and whether other code reads this form's Text as a fixed title.

@@ -4,6 +4,7 @@
  */
 using RALNOBEX.Controls;
 using NorvaVel;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class FormDmNvonLister : FormListLister
     {
         private IContainer components;
+        private string rowCountSuffix;
 
         public FormDmNvonLister()
         {
@@ -83,6 +85,20 @@
             // The whole data set is reloaded on every refresh before the base handler runs.
             this.LocalDataSet = new DmNvonDataAccess().GetDataSet();
             base.OnRefresh();
+            this.ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            // The caption may have been set again since the last refresh, so the previous count is
+            // taken off only when it is still there.
+            string caption = this.Text;
+            if (this.rowCountSuffix != null && caption.EndsWith(this.rowCountSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - this.rowCountSuffix.Length);
+            this.rowCountSuffix = null;
+            if (this.LocalDataSet.Tables.Contains(this.LocalTableName))
+                this.rowCountSuffix = " (" + this.LocalDataSet.Tables[this.LocalTableName].Rows.Count + ")";
+            this.Text = caption + this.rowCountSuffix;
         }
     }
 }
